The back button tests only ever tap Escape for a single frame, so nothing checks what happens when a player keeps the key down. One press should count as one step, however long it lasts: it closes the open music box or window, or goes up one scene, and nothing more. Please cover long presses in both existing scenarios alongside the short tap. A step back should also fail if the app moves past the expected scene while settling, or asks whether to leave. Other tests that send a plain Escape must keep working as they do.

PressEscape presses the key, runs one frame, releases the key and runs another frame. Every Escape in these tests is therefore down for exactly one frame. That is the kindest input the back handling can get. A real finger stays on the key or the phone's back button for many frames, and a handler that reads the key as "is down" instead of "went down" would act again on each of them. With a single frame down, those two readings give the same result, so the tests cannot tell them apart.

The second weakness is in Back. It presses Escape, waits until the expected scene is reached, and then runs 30 frames to let things settle. After those 30 frames it checks nothing. If the app arrives at the right scene and then carries on upward, Back returns as if all were well. That gap matters little for a one-frame tap, but for a long press it is precisely the failure I want to see.

The window scenario shows it. Suppose OyunPlay goes to OyunMenu and, ten frames after arriving, on to MapMenu. Under the present lines Back("OyunMenu") gets its true from RunUntilScene, runs 30 frames and returns quietly. The following Back("MapMenu") then presses Escape on the map, where the scene is already MapMenu, so its wait probably succeeds at once. Two steps are asserted and a double jump goes unnoticed. With a comparison of expected against Current after the settling frames, the first call fails with OyunMenu expected and MapMenu found.

Comparing scene keys is not enough at the top of the tree. On the map a further Escape does not change scene; the first scenario shows that it brings up a MessageBoxView instead. A repeat after arriving at MapMenu would leave Current at MapMenu and pass the key comparison. So Back also has to assert that no MessageBoxView exists once the scene has settled. None of the steps made through Back should ask a question, so the check can sit in the helper and apply to each of them.

For the long press itself I give PressEscape an optional number of held frames, defaulting to 1. ElifbaLessonTests, LibraryTests and SettingsWindowTests all call it with no arguments, and those calls still compile and still get one frame down and one frame after release. I step the frames with a small loop over EngineHost.RunFrame and do not switch to RunFrames, because the loop with a count of one is plainly the same call as today, and I need not rely on the two methods being equivalent. PressEscape() gives two frames in total, as now; PressEscape(120) gives 120 frames with the key down and one after the release, 121 in all.

The length has to be long enough for a repeat to show itself. The first scenario allows 90 frames for the music box to close, so a hold shorter than that might end while the box is still on its way out and hide a second action. I settle on 120, which outlasts that wait, and name it once as a constant so both scenarios share it. Whether 120 frames also outlast every scene change I cannot say for sure; if some transition takes longer, the held case is merely less strict there, not wrong.

I could write separate tests for the long press, but they would repeat the whole setup of the music box, the window and the scene groups. The expected outcome is identical for both lengths, which is the very rule being tested. Turning the two facts into theories with a held-frames parameter says so directly: same steps, same assertions, once with 1 and once with LongHold. Theory and InlineData come from xUnit, which is already imported, and the method names stay as they are.

In the map scenario, both Escapes take the parameter. The first one held for 120 frames has to close the box and still leave no dialog, so a repeating handler trips the existing Assert.Null. The second one held has to open the dialog and leave it open. If a repeat dismissed it again, box would be null and reading btnsHolder would throw something unhelpful, so I assert that the box is there before using it. The check of the two answers stays as it is.

In the window scenario the Escape that closes the window takes the parameter too, since the existing check that the scene is still OyunPlay then becomes the interesting one: a repeat would close the window and leave the game in one press. All four Back calls pass the same value on. Back's failure message gains the number of held frames, because otherwise a failed wait would not say in its own words which press caused it.

There is one thing to confirm when this runs. With a long hold, the scene has probably already arrived before RunUntilScene is called, so that method must accept a scene that is current from the start. I expect that it does, since its purpose is to wait until a scene is shown, but it deserves a look if only the held cases fail there. I also assume that the simulated key reports its down event in the first frame only, as a real one does.

If a held case goes red for any other reason, it has found a real repeat in the app, and the remedy belongs in the app, not in these assertions. What the tests should pin down is short: with 1 and with 120 frames down, each press closes one thing or climbs one level, and the app is still there after settling. The description at the top and the comments beside the presses need to mention the variable length, as "for one frame" is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
- * Checks Escape as the back button. PressEscape holds the key for one frame and releases it for
- * the next. Back then waits through NavApp for the expected scene and lets it settle for 30
- * frames. The first test opens the map's music box and answers the leave-app dialog. The second
- * runs inside NavApp.Run, fires SceneCommands through Facade and steps back up each scene group.
+ * Checks Escape as the back button. PressEscape holds the key for one frame, or for as many as the
+ * caller asks, and releases it for the next. Back then waits through NavApp for the expected scene,
+ * lets it settle for 30 frames and checks that the app went no further. The first test opens the
+ * map's music box and answers the leave-app dialog. The second runs inside NavApp.Run, fires
+ * SceneCommands through Facade and steps back up each scene group. Both run with a short press and
+ * with a long one, because one press is one step however long the key stays down.
  */
 using System.Linq;
 using App.Comp;
@@ -22,24 +24,41 @@
     /// </summary>
     static string Current => SceneMediator.ins.currentSceneDm.key;
 
-    internal static void PressEscape()
+    /// <summary>
+    /// Frames of a long press. It outlasts the 90 frames a closing music box is given, so a handler
+    /// that repeats while the key is down gets the time to act twice.
+    /// </summary>
+    const int LongHold = 120;
+
+    /// <summary>
+    /// Presses Escape once, keeps it down for <paramref name="heldFrames"/> frames (at least 1) and
+    /// releases it.
+    /// </summary>
+    internal static void PressEscape(int heldFrames = 1)
     {
         // Down and up fall in separate frames, so the game sees one press followed by one release.
         Input.PressKey(KeyCode.Escape);
-        EngineHost.RunFrame();
+        for (int i = 0; i < heldFrames; i++)
+            EngineHost.RunFrame();
         Input.ReleaseKey(KeyCode.Escape);
         EngineHost.RunFrame();
     }
 
-    static void Back(string expected)
+    static void Back(string expected, int heldFrames)
     {
-        PressEscape();
-        Assert.True(NavApp.RunUntilScene(expected), "expected " + expected + ", at " + Current);
+        PressEscape(heldFrames);
+        Assert.True(NavApp.RunUntilScene(expected),
+            "expected " + expected + ", at " + Current + ", Escape held for " + heldFrames);
         EngineHost.RunFrames(30);
+        // One press is one step: the app neither climbs on nor, on the map, asks about leaving.
+        Assert.Equal(expected, Current);
+        Assert.Null(Object.FindObjectOfType<MessageBoxView>());
     }
 
-    [Fact]
-    public void EscapeOnTheMapClosesTheOpenMusicBoxFirstThenAsksWhetherToLeaveTheApp()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(LongHold)]
+    public void EscapeOnTheMapClosesTheOpenMusicBoxFirstThenAsksWhetherToLeaveTheApp(int heldFrames)
     {
         var menu = MapMenuTests.OpenMap();
         // Cleared first, so the final check proves that declining did not request a quit.
@@ -50,15 +69,18 @@
         var music = Rallarex.ins.musicBox;
         Assert.True(music.IsActive);
 
-        // The first Escape only closes the open music box; no dialog appears yet.
-        PressEscape();
+        // The first Escape only closes the open music box; no dialog appears yet, even if the key
+        // stays down after the box has gone.
+        PressEscape(heldFrames);
         EngineHost.RunFrames(90);
         Assert.False(music.IsActive);
         Assert.Null(Object.FindObjectOfType<MessageBoxView>());
 
-        PressEscape();
+        // The second opens the dialog, and holding the key does not dismiss it again.
+        PressEscape(heldFrames);
         EngineHost.RunFrames(60);
         var box = Object.FindObjectOfType<MessageBoxView>();
+        Assert.NotNull(box);
         var options = box.btnsHolder.GetComponentsInChildren<Button>();
         // The dialog lists its two answers in this order, so options[1] is the second ("Yo'q").
         Assert.Equal(new[] { "Ha", "Yo'q" }, options.Select(b => b.GetComponentInChildren<Text>().text));
@@ -69,8 +91,10 @@
         Assert.Equal("MapMenu", Current);
     }
 
-    [Fact]
-    public void BackClosesAnOpenWindowFirstThenGoesUpByGroup() => NavApp.Run(() =>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(LongHold)]
+    public void BackClosesAnOpenWindowFirstThenGoesUpByGroup(int heldFrames) => NavApp.Run(() =>
     {
         Facade.ins.Fire(new SceneCommand { sceneKey = "OyunPlay" });
         Assert.True(NavApp.RunUntilScene("OyunPlay"));
@@ -81,22 +105,23 @@
         SceneMediator.ins.sceneCompManager.RegisterView(window);
         EngineHost.RunFrames(30);
 
-        PressEscape();
+        // The press that closes the window must not leave the scene as well.
+        PressEscape(heldFrames);
         EngineHost.RunFrames(60);
         Assert.False(window.IsOpen);
         Assert.Equal("OyunPlay", Current);
 
         // Each Back climbs one level: OyunPlay to OyunMenu to MapMenu, and later Masal2 to
         // MasalMenu to MapMenu.
-        Back("OyunMenu");
-        Back("MapMenu");
+        Back("OyunMenu", heldFrames);
+        Back("MapMenu", heldFrames);
 
         Facade.ins.Fire(new SceneCommand { sceneKey = "MasalMenu" });
         Assert.True(NavApp.RunUntilScene("MasalMenu"));
         Facade.ins.Fire(new SceneCommand { sceneKey = "Masal2" });
         Assert.True(NavApp.RunUntilScene("Masal2"));
         EngineHost.RunFrames(30);
-        Back("MasalMenu");
-        Back("MapMenu");
+        Back("MasalMenu", heldFrames);
+        Back("MapMenu", heldFrames);
     });
 }
